The XML log always writes the time attribute as DateTime.Now.ToString(). That is local time in whatever culture the process runs under. The same program writes "3/3/2024 2:05:09 PM" on one machine and "03.03.2024 14:05:09" on another, and the files cannot be sorted, compared or parsed reliably.

I want to choose how entries are stamped: a DateTime format string, a culture, and UTC instead of local time. A bad format should fail when it is configured, not in the middle of logging. Loggers that configure nothing must keep writing exactly what they write today.

Today `Write` builds one `Log` element per call while the output is open. When the shared switch `CDebugLog.LogDateTime` is on, it adds a `time` attribute whose value is `DateTime.Now.ToString()`. The comment above it already says the time is formatted in the current culture. That is the whole problem. The text depends on the machine's regional settings and on its local time zone, and nothing in the class can change that. A log file is meant to be read later, often somewhere else. So the stamp should be something the producer can pin down.

The need is concrete. At 3 March 2024, 14:05:09 local time, an en-US process writes `time="3/3/2024 2:05:09 PM"` and a de-DE process writes `time="03.03.2024 14:05:09"`. Neither string sorts correctly as text. A tool that merges logs from several machines would have to guess the culture of each one. Both are also local times with no offset, so entries from two time zones cannot be ordered at all.

I want three knobs, all about that one attribute: the format string, the format provider, and local versus universal time. They are separate because each solves a different part. The format string gives a stable layout. The provider matters when someone wants a standard pattern such as "G" but with fixed culture data, for example `CultureInfo.InvariantCulture`. UTC matters for merging across zones. Together they let a caller get, say, `2024-03-03 14:05:09` from the format "yyyy-MM-dd HH:mm:ss". With "o" and UTC on, they get a round-trip string that carries its "Z".

Defaults must reproduce today's output exactly. The only caller of this class in the program builds it with the parameterless constructor and configures nothing. So both existing constructors set the format and the provider to null and UTC to false. The formatting helper, `FormatTime`, checks for that case first and returns `dtNow.ToString()`, the very call `Write` makes now. `DateTime.ToString(string, IFormatProvider)` with a null format and a null provider would probably give the same text. Still, I prefer the explicit branch so the unconfigured path stays identical by construction, not by reasoning about framework internals.

With only a provider and no format, the helper calls `ToString(provider)`. With a format, it calls `ToString(format, provider)`, where a null provider still means the current culture. For the invariant provider and no format, the example time becomes `03/03/2024 14:05:09`. That is the invariant "G" pattern, and it is the same on every machine.

The configuration surface is a set of public properties: `TimeFormat`, `TimeFormatProvider` and `UseUniversalTime`. `Write` reads the fields at the moment of each call, and `Init` never looks at them. So setting them after construction takes effect from the next entry on, and no reopening or reloading is involved. That matters, because reopening in this class means another `XmlTextWriter` on the same path.

I also want a constructor that takes the format together with the file name. The obvious way to write it would be to chain to the single-argument constructor and then assign `TimeFormat`. That has a bad failure mode. The chained constructor runs `Init`, which calls `Open`, and opening the writer truncates the existing file. If the format turned out to be invalid afterwards, the exception would leave a truncated log whose old entries exist only in an object the caller never gets. So the new constructor validates the format first, before any field or file is touched. It then repeats the body of the existing string constructor, which is how the two existing constructors are already written anyway.

Validation itself is a small static `CheckTimeFormat`. It accepts null or empty as "use the default". Otherwise it formats one value with the given format and provider, and lets `FormatException` escape. I format `DateTime.Now` rather than a fixed constant like `DateTime.MinValue`. Some cultures use calendars whose supported range starts well after year 1, and formatting MinValue under them throws `ArgumentOutOfRangeException` even for a perfectly good format. The `TimeFormat` setter calls the same check with the current provider and assigns only if it passes. A failed assignment therefore leaves the previous format in place.

The result is that an invalid format is reported where it is configured, not on the first `Write` with the time switch on. Throwing from inside a logging call is far worse: it can happen deep inside whatever the program was doing when it tried to log. The provider setter does not revalidate. Custom format strings do not generally become invalid by switching culture, and I would rather not make the setter order matter.

There are some edge cases to keep in mind. Entries loaded from an existing file keep the time strings they were written with. A file that was logged under the default and is then continued with a new format will therefore contain mixed forms. That is inherent to appending, and I do not rewrite old entries. UTC with a format that has no zone specifier yields a bare time with nothing saying it is UTC. Callers who want it marked should use "K", "o" or a literal; I state that in the property comment rather than second-guessing the format. The `time` attribute name, the element names and the document structure stay as they are, so any DTD or reader that expects them is unaffected. Only the attribute's text changes, and only when someone asks for it.

The comment in `Write` says the time is formatted in the current culture, and that is no longer always true. I rewrite it to say the value comes from `FormatTime`, and that it is current culture and local time unless configured otherwise. The header comment of the file mentions the time stamp. I extend that sentence to say that its format, culture and time zone can be chosen.

I am not touching `Append`, the open/close lifecycle or the way the document is written back on `Close`. They have their own issues, but they are not part of stamping entries. Mixing them in would make this harder to review and riskier for the existing caller.

A test should pin down several things. First, a default instance with `CDebugLog.LogDateTime` on writes a `time` value equal to what `DateTime.Now.ToString()` gives under the same culture. Compare by parsing, or by setting the thread culture and matching the pattern, since the clock moves. Second, setting "yyyy-MM-dd HH:mm:ss" produces a value matching that shape. Third, the invariant provider alone gives the invariant "G" shape regardless of the thread culture. Fourth, `UseUniversalTime` with "o" produces a value ending in "Z". Fifth, assigning an invalid format, for example a lone "%", throws `FormatException` from the setter and leaves the old format in effect. Finally, the two-argument constructor with an invalid format throws before the target file is truncated: a pre-existing non-empty file still has its original length afterwards.

@@ -3,7 +3,8 @@
  * Close. Construction loads an existing non-empty file and then opens an XmlTextWriter on the same
  * path, which truncates it. The loaded entries therefore live only in memory until Close writes
  * them back. Write appends one Log element under the LogFile root, stamped with the time when that
- * option is on. A null or empty file name falls back to ErrorLog.Xml.
+ * option is on; the format, culture and time zone of that stamp can be chosen. A null or empty
+ * file name falls back to ErrorLog.Xml.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,11 @@
 			m_sMainNodeName		= "LogFile";
 			m_sLogEntryNodeName	= "Log";
 
+			// The time attribute keeps its current-culture, local-time form until configured.
+			m_sTimeFormat			= null;
+			m_timeFormatProvider	= null;
+			m_bUniversalTime		= false;
+
 			// With a null name, CheckFileName makes FileName resolve to ErrorLog.Xml.
 			Init(null);
 		}
@@ -44,6 +50,37 @@
 
 			FileName		= sFileName;
 			
+			m_sTimeFormat			= null;
+			m_timeFormatProvider	= null;
+			m_bUniversalTime		= false;
+
+			Init(sFileName);
+		}
+
+		/// <summary>
+		/// Opens the log like XMLOutput(string) and formats the time attribute with the given
+		/// DateTime format string. The format is checked before the file is touched, so an
+		/// invalid format throws FormatException without truncating an existing log.
+		/// </summary>
+		public XMLOutput(string sFileName, string sTimeFormat)
+		{
+			CheckTimeFormat(sTimeFormat, null);
+
+			m_XmlTextWriter	= null;
+			m_xmlDoc		= new XmlDocument();
+			m_bAppend		= false;
+			m_xmlNodeMain	= null;
+
+			// if you change that, don't forget to change the dtd files (if any)!
+			m_sMainNodeName		= "LogFile";
+			m_sLogEntryNodeName	= "Log";
+
+			m_sTimeFormat			= sTimeFormat;
+			m_timeFormatProvider	= null;
+			m_bUniversalTime		= false;
+
+			FileName		= sFileName;
+
 			Init(sFileName);
 		}
 		#endregion
@@ -58,6 +95,40 @@
 			{
 				m_sFileName = "ErrorLog.Xml";
 			}
+		}
+
+		/// <summary>
+		/// Throws FormatException if sFormat is not a usable DateTime format. A null or empty
+		/// format means the default form and is always accepted.
+		/// </summary>
+		private static void CheckTimeFormat(string sFormat, IFormatProvider provider)
+		{
+			if (sFormat == null || sFormat == "")
+			{
+				return;
+			}
+			// Formatting the current time surfaces a bad format now instead of on the first
+			// Write. DateTime.MinValue is avoided because some calendars cannot represent it.
+			DateTime.Now.ToString(sFormat, provider);
+		}
+
+		/// <summary>
+		/// Returns the value for the time attribute. Without a format or provider this is
+		/// DateTime.Now.ToString(), the current-culture, local-time form.
+		/// </summary>
+		private string FormatTime()
+		{
+			DateTime dtNow = m_bUniversalTime ? DateTime.UtcNow : DateTime.Now;
+
+			if ((m_sTimeFormat == null || m_sTimeFormat == "") && m_timeFormatProvider == null)
+			{
+				return dtNow.ToString();
+			}
+			if (m_sTimeFormat == null || m_sTimeFormat == "")
+			{
+				return dtNow.ToString(m_timeFormatProvider);
+			}
+			return dtNow.ToString(m_sTimeFormat, m_timeFormatProvider);
 		}
 		#endregion
 		#region Implementation COutput
@@ -124,6 +195,34 @@
 			get { CheckFileName(); return base.FileName; }
 			set { base.FileName = value; CheckFileName(); }
 		}
+		/// <summary>
+		/// DateTime format string for the time attribute, for example "yyyy-MM-dd HH:mm:ss".
+		/// Null or empty keeps the default DateTime.ToString() form. An invalid format throws
+		/// FormatException here rather than on a later Write, and the old format stays.
+		/// </summary>
+		public string TimeFormat
+		{
+			get { return m_sTimeFormat; }
+			set { CheckTimeFormat(value, m_timeFormatProvider); m_sTimeFormat = value; }
+		}
+		/// <summary>
+		/// Culture or other provider used for the time attribute. Null means the current culture;
+		/// CultureInfo.InvariantCulture gives the same text on every machine.
+		/// </summary>
+		public IFormatProvider TimeFormatProvider
+		{
+			get { return m_timeFormatProvider; }
+			set { m_timeFormatProvider = value; }
+		}
+		/// <summary>
+		/// Stamps entries with UTC instead of local time. The text only says so if the format
+		/// does, for example with "K" or "o".
+		/// </summary>
+		public bool UseUniversalTime
+		{
+			get { return m_bUniversalTime; }
+			set { m_bUniversalTime = value; }
+		}
 		private string LogEntryNodeName
 		{
 			get { return m_sLogEntryNodeName; }
@@ -143,12 +242,12 @@
 
 				xmlNodeCurrent = m_xmlDoc.CreateElement(LogEntryNodeName);
 				XmlAttribute xmlAttrib = null;
-				// CDebugLog.LogDateTime is a shared switch. The time is formatted in the current
-				// culture.
+				// CDebugLog.LogDateTime is a shared switch. The time comes from FormatTime, which
+				// uses the current culture and local time unless configured otherwise.
 				if (CDebugLog.LogDateTime)
 				{
 					xmlAttrib = m_xmlDoc.CreateAttribute("time");
-					xmlAttrib.Value = DateTime.Now.ToString();
+					xmlAttrib.Value = FormatTime();
 					xmlNodeCurrent.Attributes.Append(xmlAttrib);
 				}
 				xmlNodeCurrent.InnerText = sText;
@@ -166,6 +265,9 @@
 		private XmlDocument m_xmlDoc;
 		private XmlNode		m_xmlNodeMain;
 		private XmlTextWriter m_XmlTextWriter;
+		private string		m_sTimeFormat;
+		private IFormatProvider m_timeFormatProvider;
+		private bool		m_bUniversalTime;
 		#endregion
 
 		#region IDisposable Members
